When the background reaches the end of its path, the rock push never properly finishes. The background halts at the last position before the end, so it stops slightly short, and by more after a slow frame. The drag hint and touch input stay on although nothing can move any more, and a running speed boost plays out its full time over a standing scene. The background should come to rest exactly on the end of the path. From then on there should be no hint, no accepted drags and no boost. Movement before that point should stay the same.

The path block in Update runs only while pathOfPercent is below 1.0f. Inside it, both branches do the same thing in the same order: they place bg at the current pathOfPercent, then add this frame's step, then spin the rock. The step that carries pathOfPercent to 1 or beyond is therefore computed after the last placement. On the next frame the condition is false, so that final value is never used to position anything.

The default speed gives a concrete case. With movePathPercentPerSecond at 0.01, a frame of 0.02 seconds and pathOfPercent at 0.9999, the present lines place the background at 0.9999 and raise the value to about 1.0001. The block then stays closed and the background rests at 0.9999 for good. That gap is small, but it grows with frame time and with the boost. A boosted frame of 0.1 seconds adds 0.003, so starting from 0.998 the background stays at 0.998 while the value becomes about 1.001. With the new lines both cases finish with a placement at exactly 1.0f.

The second half of the problem is that nothing reacts to the arrival. Start turns on the hint with OnInduceEff and opens input with SetIsTouchEnable, and the path block does nothing at its end to undo either. The player is still invited to push a rock that can no longer go anywhere. The boost has the same flaw: the coroutine waits 3 seconds before clearing isMoveFaster and returning to the default gingerbread scene, whether or not there is any path left to cover.

The cause is common to all of these: reaching the end is only ever expressed as a condition that stops being true. I want one moment at which the push finishes, and everything that depends on it handled there. So the path block checks pathOfPercent right after the step and calls FinishPush when it is 1.0f or more. Because the enclosing condition is false from the next frame on, this happens once per run along the path, and no separate flag is needed to remember it.

The obvious alternative for the position is to advance first and place afterwards with a clamped value. I decide against it because it shifts every frame by one step, including the first, which today shows the background at the starting value. Keeping the order and making one extra placement at the end leaves all the earlier positions as they are. I also don't clamp pathOfPercent itself. It is a public field, and some other script may probably compare it with 1 to detect the end, perhaps with a strict comparison. Letting it finish slightly above 1, as it can now, avoids that risk, and a comment on the field says so.

The two branches differ only in speed: 3.0f against 1.0f for the path, and 0.375f against 0.125f for the turns. The second pair is also a factor of three, so one speedScale covers both. I fold them together because the arrival check belongs after the step, and with a single step it is written once and cannot drift between a boosted and a normal version. The rates come out the same: 0.125 turns per second by default and 0.375 when boosted. The comment about turns is reworded to fit the single line.

FinishPush turns the hint off and disables touch, but a drag can be in progress when the end is reached. The release handling probably depends on isDrag and brings back both the hint and touch when the finger lifts, which would undo the finish a moment later. For that reason FinishPush also sets isDrag to false and hitObj to null. If a player is holding the rock as the background arrives and then lets go well to the right, that release should no longer count as a push. Putting a condition on each step of the release would also work, but it would spread knowledge of the end over several places.

For the boost, FinishPush acts only when isMoveFaster is true. It stops the coroutine by name, so the remaining wait cannot fire later, and goes through EndMoveFaster, which holds the steps the coroutine itself runs after its 3 seconds: clear the flag and activate the default scene. If the end arrives one second into a boost, the present lines keep the boosted state for another two seconds. With the new lines it ends at once. Without a boost the gingerbread scenes are left alone.

There is one more way to be at the end, which is to start there. pathOfPercent is public, so a scene can give it a value of 1 or more. In that case the path block never runs and FinishPush is never reached, yet Start would still show the hint and open touch. Start therefore does both only below 1.0f and disables touch otherwise. I don't move the background in that case, because today it stays where the scene puts it, and bgPath.forms may not be ready that early.

One thing still has to be checked: SetIsTouchDisable should affect only this game's own input and not, for example, a button that leads on to the next scene. Its counterpart is called from Start in this same class, so that is probably how it works. A script that sets pathOfPercent back to 0 to replay the push would also have to enable touch and the hint again, since both are now off after the end.

A test should let the path run out with a large frame time and expect the background at the position for 1.0f, not at the previous step. It should then cover arrival during a held drag, where the release brings back neither hint nor boost, and arrival during a boost, where isMoveFaster is false right away and the default scene is active. A start at 1.0f should show no hint. Finally, a mid-path frame from 0.5 should place the background at 0.5 and advance by the same amount as before, with and without the boost.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The rock stays put and the background moves along the path, so the rock only spins to suggest
-/// rolling.
+/// rolling. Once the background reaches the end of the path the push is over: no more hints are
+/// shown and no more drags are taken.
 /// </summary>
 public class PushRockCon_E206_W3 : SHGameBase {
 	public GameObject rock;
@@ -11,6 +12,7 @@
 	public GameObject gingerBreadDefaultLoopActionScene;
 	public GameObject gingerBreadSuccessLoopActionScene;
 	public LcPath bgPath;
+	// 0 is the start of the path and 1 the end. The last step may leave it slightly above 1.
 	public float pathOfPercent;
 	public Camera camUI;
 	public float movePathPercentPerSecond = 0.01f;
@@ -22,8 +24,14 @@
 
 	void Start() {
 		gingerBreadDefaultLoopActionScene.SetActive(true);
-		OnInduceEff();
-		SetIsTouchEnable();
+		if(pathOfPercent < 1.0f) {
+			OnInduceEff();
+			SetIsTouchEnable();
+		}
+		else {
+			// Already at the end, so there is nothing to push.
+			SetIsTouchDisable();
+		}
 	}
 
 	void Update() {
@@ -75,19 +83,16 @@
 		}
 		// 1이 될 때까지 패쓰로 밀어야 하니까...
 		if(pathOfPercent < 1.0f) {
-			if(isMoveFaster) {
-				// 빠르게...
-				iTween.PutOnPath(bg, bgPath.forms, pathOfPercent);
-				pathOfPercent += movePathPercentPerSecond * Time.deltaTime * 3.0f;
-				// 0.375 turns per second when boosted and 0.125 by default, three times faster to
-				// match the path speed.
-				rock.transform.Rotate(Vector3.right * 360.0f * Time.deltaTime * 0.375f);
-			}
-			else {
-				// 디폴트로...
-				iTween.PutOnPath(bg, bgPath.forms, pathOfPercent);
-				pathOfPercent += movePathPercentPerSecond * Time.deltaTime * 1.0f;
-				rock.transform.Rotate(Vector3.right * 360.0f * Time.deltaTime * 0.125f);
+			// 빠르게 또는 디폴트로...
+			float speedScale = isMoveFaster ? 3.0f : 1.0f;
+			iTween.PutOnPath(bg, bgPath.forms, pathOfPercent);
+			pathOfPercent += movePathPercentPerSecond * Time.deltaTime * speedScale;
+			// 0.125 turns per second by default and 0.375 when boosted, three times faster to
+			// match the path speed.
+			rock.transform.Rotate(Vector3.right * 360.0f * Time.deltaTime * 0.125f * speedScale);
+			// This block does not run again once the step has reached the end, so finish here.
+			if(pathOfPercent >= 1.0f) {
+				FinishPush();
 			}
 		}
 	}
@@ -98,6 +103,26 @@
 		// 진저브래드 서버...
 		gingerBreadSuccessLoopActionScene.SetActive(true);
 		yield return new WaitForSeconds(3.0f);
+		EndMoveFaster();
+	}
+
+	void FinishPush() {
+		// Put the background exactly on the end of the path.
+		iTween.PutOnPath(bg, bgPath.forms, 1.0f);
+		// Nothing is left to push, so no hint and no touch. A drag still held is dropped, or its
+		// release would turn both back on.
+		OffInduceEff();
+		SetIsTouchDisable();
+		isDrag = false;
+		hitObj = null;
+		// A boost still running has nothing left to speed up.
+		if(isMoveFaster) {
+			StopCoroutine("MoveFasterShortTime");
+			EndMoveFaster();
+		}
+	}
+
+	void EndMoveFaster() {
 		// 원상복귀...
 		isMoveFaster = false;
 		// 진저브래드 서버...
